Simplify how DataStageJobDependencyBuilder decides which jobs take part in dependency resolution. The rule that a job counts only when it has a non-empty registry id is written out twice, once for the callers and once for the lookup indexes. Callers that yield no dependencies are also filtered twice in the same loop. If one copy of the id rule changes and the other does not, callers and callees silently follow different rules. State each rule once. The result of Build must stay the same: same entries, same order, same missing flags, same signature.

Build and BuildIdIndex both need the registry id of a job, and each works it out for itself. Both call unitIdByPath.TryGetValue with job.RelativeFilePath, both also reject an id that is null or empty, and both then continue. The two conditions are identical today, but nothing ties them together. They express one rule: a job without a registry id can neither own dependencies nor be resolved as a callee.

The loop in Build has a second repetition. It first skips a job whose CalledJobs and CalledContainers are both empty, and later it skips any job whose deps list came out empty. The later check covers the first case completely, because a job that calls nothing adds nothing to deps. The early check only saves a little work, and it makes the reader compare two conditions to see how they differ. The comment above the later check exists just to explain the one case that the early check misses.

I want the id rule to live in one place that feeds both consumers. A small iterator, RegisteredJobs, walks jobs.Values and yields each job together with its id when that id is usable. Build turns this into a list once and passes the list to both BuildIdIndex calls and to its own loop. BuildIdIndex then no longer needs jobs or unitIdByPath, and its guard disappears, as does the guard in the loop. What remains in each method is the part that is specific to it.

The obvious alternative is a helper that only wraps the lookup and returns a bool with an out parameter. That would remove the repeated condition, but both loops would still have to call it and continue, so the repeated structure would stay. Filtering up front removes the structure as well. I call ToList because the pairs are enumerated three times, and without it the iterator would repeat every lookup on each pass.

Order needs care, since callers receive a list. The present loop follows jobs.Values, and the iterator yields in that same sequence, so entries are added in the same order as before. For the indexes, the pairs are still filtered by kind and then sorted by RelativeFilePath with OrdinalIgnoreCase before TryAdd runs. OrderBy is a stable sort, and dropping unregistered jobs before it instead of after it does not change the relative order of the rest. The first path therefore still wins when two jobs share a key.

As an example, take project P1 with an ordinary job Main at main.dsx with id F1, which calls Load. Load sits at load.dsx with id F2 and calls nothing. A third job, Orphan, has no entry in unitIdByPath and also calls Load. Today main.dsx is looked up once while the job index is built and again in the loop. Load is dropped by the early count check, and Orphan is dropped by the id guard in both places. The result is one entry, F1, with one EXECUTE-JOB dependency on F2.

With the new lines, the list holds Main with F1 and Load with F2, and Orphan never enters it. The index is built from those two pairs. The loop gives Main its dependency on F2, while Load produces an empty deps list and is skipped by the remaining check. The result is again the single F1 entry, but each path is looked up only once.

The other case worth tracing is a shared container with id F3 whose only recorded call is to the job Load. Today it passes the early check because CalledJobs has one element, the Kind test then ignores that call, and the empty deps list is skipped. The new loop reaches the same end by the same Kind test and the same final check. Removing the early check costs one empty list for each registered job that calls nothing. The capacity is the sum of the two counts, so it is zero for such a job, and I consider that cost negligible.

Some comments have to follow the code. The header says that Build walks every job, which is no longer accurate once unregistered jobs are left out at the start. The comment on the empty list says that it occurs only for a shared container whose sole calls were jobs, and now a job that calls nothing gets there too. The signature of Build stays as it is, and the populator that iterates over Build(jobs, unitIdByPath) with foreach needs no change.

A test should pin the behaviour and not the structure. It should cover a caller with no id, a caller whose id is an empty string, a job with no calls, and a shared container that only calls jobs; none of these may produce an entry. It should also check that a call to an unregistered job still gives a dependency that is flagged missing, and that entries follow the order of the input. Two jobs with the same project and name but different paths would confirm that the first path still wins.

@@ -1,8 +1,9 @@
 /*
  * Turns each job's calls to other jobs and to shared containers into registry dependencies,
- * grouped under the calling job's registry id. Build first makes two lookup indexes, one over
- * ordinary jobs and one over shared containers, keyed by project and name. It then walks every job
- * and resolves each callee against the index matching the relation. A callee with no match still
+ * grouped under the calling job's registry id. Build first pairs each job with its registry id,
+ * leaving out jobs that have none. From those pairs it makes two lookup indexes, one over ordinary
+ * jobs and one over shared containers, keyed by project and name. It then walks the same pairs and
+ * resolves each callee against the index matching the relation. A callee with no match still
  * yields a dependency, with a null id and flagged missing. Jobs with no calls, no registry id or
  * no resulting dependency produce no entry.
  */
@@ -27,26 +28,18 @@
             IReadOnlyDictionary<string, DataStageJobMetadata> jobs,
             IReadOnlyDictionary<string, string> unitIdByPath)
         {
+            // A job without a registry id can neither own dependencies nor be resolved as a callee,
+            // so the indexes and the loop below all work from this list.
+            var registeredJobs = RegisteredJobs(jobs, unitIdByPath).ToList();
             // Separate indexes make EXECUTE-JOB resolve only against ordinary jobs and
             // USE-CONTAINER only against shared containers, even when a job and a container share
             // a name.
-            var jobIdByName = BuildIdIndex(jobs, unitIdByPath, isContainer: false);
-            var containerIdByName = BuildIdIndex(jobs, unitIdByPath, isContainer: true);
+            var jobIdByName = BuildIdIndex(registeredJobs, isContainer: false);
+            var containerIdByName = BuildIdIndex(registeredJobs, isContainer: true);
             var entries = new List<(string, IReadOnlyList<Dependency>)>();
 
-            foreach (var job in jobs.Values)
+            foreach (var (job, fileId) in registeredJobs)
             {
-                if (job.CalledJobs.Count == 0 && job.CalledContainers.Count == 0)
-                {
-                    continue;
-                }
-                // A caller without a registry id has no entry to attach dependencies to, so it is
-                // skipped.
-                if (!unitIdByPath.TryGetValue(job.RelativeFilePath, out var fileId) || string.IsNullOrEmpty(fileId))
-                {
-                    continue;
-                }
-
                 var deps = new List<Dependency>(job.CalledJobs.Count + job.CalledContainers.Count);
                 // Job calls recorded on a shared container are ignored; only its container uses
                 // count.
@@ -55,7 +48,8 @@
                     deps.AddRange(job.CalledJobs.Select(calledJob => ToDependency(jobIdByName, job.ProjectId, calledJob, ExecuteJobRelation)));
                 }
                 deps.AddRange(job.CalledContainers.Select(container => ToDependency(containerIdByName, job.ProjectId, container, UseContainerRelation)));
-                // The list is only empty for a shared container whose sole calls were jobs.
+                // The list is empty for a job that calls nothing and for a shared container whose
+                // sole calls were jobs.
                 if (deps.Count == 0)
                 {
                     continue;
@@ -80,19 +74,17 @@
         }
 
         private static Dictionary<string, string> BuildIdIndex(
-            IReadOnlyDictionary<string, DataStageJobMetadata> jobs,
-            IReadOnlyDictionary<string, string> unitIdByPath,
+            IEnumerable<(DataStageJobMetadata Job, string FileId)> registeredJobs,
             bool isContainer)
         {
             var index = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             // Ordering by path before TryAdd makes the first path win when two jobs share a key,
             // independent of dictionary enumeration order.
-            foreach (var job in jobs.Values.Where(job => (job.Kind == DataStageJobKind.SharedContainer) == isContainer).OrderBy(job => job.RelativeFilePath, StringComparer.OrdinalIgnoreCase))
+            var candidates = registeredJobs
+                .Where(entry => (entry.Job.Kind == DataStageJobKind.SharedContainer) == isContainer)
+                .OrderBy(entry => entry.Job.RelativeFilePath, StringComparer.OrdinalIgnoreCase);
+            foreach (var (job, fileId) in candidates)
             {
-                if (!unitIdByPath.TryGetValue(job.RelativeFilePath, out var fileId) || string.IsNullOrEmpty(fileId))
-                {
-                    continue;
-                }
                 index.TryAdd(NameKey(job.ProjectId, job.JobName), fileId);
                 // Both the display name and the identifier map to the same id, so a caller may
                 // refer to the callee by either.
@@ -101,6 +93,20 @@
             return index;
         }
 
+        // Pairs each job with its registry id, in the order of jobs, leaving out jobs without one.
+        private static IEnumerable<(DataStageJobMetadata Job, string FileId)> RegisteredJobs(
+            IReadOnlyDictionary<string, DataStageJobMetadata> jobs,
+            IReadOnlyDictionary<string, string> unitIdByPath)
+        {
+            foreach (var job in jobs.Values)
+            {
+                if (unitIdByPath.TryGetValue(job.RelativeFilePath, out var fileId) && !string.IsNullOrEmpty(fileId))
+                {
+                    yield return (job, fileId);
+                }
+            }
+        }
+
         private static string NameKey(string projectId, string name) => projectId + "." + name;
     }
 }
